The key-driven walks in the NewYorkCity tests run a level from first letter to exit in one go, so no walked test looks at the moment when the word is complete but the exit is not yet reached. A game that moved on too early could slip through. Walks that go wrong are also hard to read: a player who never stops or never arrives is passed over silently, and an uncollected letter can hang the run. We want that midpoint checked on every level, and a stuck walk to fail at once, saying where it got stuck.

The walking helpers are the part of these tests that plays the game as a person would, so what they let pass matters. As they stand, WalkLevel takes no argument and does everything in one call: it visits every letter, waits 60 frames for the exit lane, and walks to the exit. A test that calls it gets control back only when the level is over. Whatever is true between the last letter and the exit has come and gone by then.

That midpoint is where an important rule of the game sits. Completing the word should open the lane and nothing more; reaching the exit should end the level. If the game moved on as soon as the word was complete, the present walk would hardly object. Its second WalkTo stops as soon as CurrentLevelIndex differs from the level it started on, so an early change of level satisfies it without a single key press.

The helpers are also lenient about failure. Press waits at most 300 frames for the player to stop, and its own comment says the test then carries on from wherever the player stands. WalkTo allows 20 slides, and if neither the target nor the passed condition has come true by then, it simply returns. In both cases the test goes on with a player in the wrong place, and some later assertion fails with a message about something else.

The letter loop has a worse case. It takes the first child of pickups, walks to its cell, and repeats while pickups still has children. Suppose one letter is left at (3,3), the player stands on (3,3), and the game has failed to collect it. WalkTo sees that PlayerCell already equals the target and returns without pressing anything. The child count is still 1, the same letter comes up again, and no frame ever runs in between. The loop never ends, so the run hangs and no test is named as the culprit.

With the new lines the same situation ends on the first pass. WalkTo still returns straight away, because the player is on the target, but the assertion after it requires the letter to have left pickups and fails with a message naming the letter's cell and the player's cell, both (3,3). The condition is the one the walk already uses to decide that a letter was taken, so I am not adding a second idea of what collected means. A run that finishes today cannot trip it when the player stands on the letter's cell, since that state would already have looped for good.

For the midpoint I give WalkLevel an optional toExit parameter that defaults to true. Existing calls keep their form and still go all the way. With false, the helper collects the letters, waits the same 60 frames, and returns before the last leg. Keeping the wait on both routes is deliberate: a caller that stops there wants to look at the open lane, and should not have to know that opening it takes frames.

I considered splitting the helper into one method for the letters and one for the exit. It would work, but every test that plays a whole level would then need two calls in the right order, and most of them have no interest in the seam. The option has another convenience: after a partial walk, a plain WalkLevel finishes the job, because with no letters left the loop is skipped and only the wait and the last leg remain.

For the lost walks I want the message to tell the story. WalkTo therefore keeps a short route: the starting cell, then each key with the cell its slide ended on. If the solver returns no path, or the 20 slides run out, the assertion prints that route. Take a player that bounces between (1,4) and (3,3) while looking for (8,4). Today the helper returns after 20 slides and says nothing; now it fails with (8,4) not reached, followed by the 20 keys and their cells, and the bouncing is obvious.

The arrival check needs the same two ways out as the loop. A slide can cross a letter without stopping on it, and reaching the exit can load another level, after which PlayerCell belongs to a different grid. Requiring only that the player stands on the target would fail good walks, so I accept either the target cell or the passed condition. The null check on the path remains as strict as before; it only gains a message.

In Press I assert after the loop that the player has stopped, and name the key. I leave the cell out of that message on purpose. The message string is built even when the assertion holds, and Press also sends Space to close the poem, at which point the next level may probably still be on its way. Reading the player's cell there could fail for reasons unrelated to the slide. WalkTo reads the cell after each press in its loop condition already, so recording it there asks for nothing new.

With the option in place, a theory covers level indices 0, 1 and 2. Before any key it checks that the word is incomplete and the solver finds no solution. After the partial walk it checks that no letters are left, the word is complete and a solution exists. It then lets 120 frames pass, the same wait it allows after the exit, and checks that the grid, the index and the player input are unchanged. Only after the full walk may the index be one higher. Waiting equally long on both sides is what makes the comparison fair: a delayed early move would show up too.

Indices 3 and 4 do not fit that shape, since the fourth level leads to the poem and the last one has no successor. They belong in the poem test, which already walks both. There I check that after the letters of index 3 no NYCPoemOverlay exists, the index is still 3 and input is on. On index 4, finishing the word must leave the index at 4 and must not write the line about all levels being done. The existing assertions after each full walk then show that the exit is what brings these about.

Some of this rests on game code whose behaviour I infer. I expect levels 1 and 2 to start with a walled lane just as the first does, and their letters to be within 20 slides of one another, but both have to be confirmed by running the theory. The same goes for the end of the last level: the new arrival check assumes that the player is left on the exit cell or that the index changes. If the game does something else there, the message will show it, and the end condition for that level would need another look.

What the tests should pin down, then, is the order of events on all five levels: letters, open lane, exit, and only then whatever follows. The helper limits stay at 300 frames and 20 slides, since nothing suggests they are too tight and changing them would blur the meaning of a failure. The change stays within the tests and asks nothing new of the game, as every member the checks read is one this code already uses.

@@ -49,33 +49,45 @@
             // Two frames pass before IsMoving is polled, so that the key has had frames to take
             // effect before the loop checks whether the player stopped.
             Engine.Frames(2);
-            // The 300-frame cap bounds the wait if the player never stops; the test then carries
-            // on from wherever the player stands.
+            // The 300-frame cap bounds the wait if the player never stops; the slide then fails
+            // here, naming its key, rather than in some later check.
             for (int i = 0; i < 300 && Player.IsMoving(); i++) Engine.Frame();
+            Assert.False(Player.IsMoving(), $"{key}: the player is still moving after the 300-frame cap");
         }
 
         /// <summary>Slides along the game's A* path until the player stands on the target cell (or
-        /// passed says it went over it).</summary>
+        /// passed says it went over it). Fails with the route walked so far when there is no path
+        /// or the slides run out.</summary>
         static void WalkTo(Vector2Int target, Func<bool> passed)
         {
+            // The start cell, then each key with the cell its slide ended on; only the failure
+            // messages read it.
+            var route = new List<string> { PlayerCell.ToString() };
+            string Walked() => string.Join(", ", route);
+
             // One slide can carry the player over several cells, so the path is recomputed after
             // every slide from wherever it ended; 20 slides is the limit, and passed lets the
             // caller stop when the target was crossed rather than landed on.
             for (int i = 0; i < 20 && PlayerCell != target && !passed(); i++)
             {
                 List<NYCTile> path = Grid.FindPath(PlayerCell, target);
-                Assert.NotNull(path);
+                Assert.True(path != null, $"no path to {target}: {Walked()}");
                 // The path starts with the player's own cell, so path[1] is the next cell; the
                 // difference is a single unit step whose sign picks the key, with positive y
                 // mapped to UpArrow.
                 Vector2Int d = Grid.GetCellCoord(path[1].gridIndex) - PlayerCell;
-                Press(d.x > 0 ? KeyCode.RightArrow : d.x < 0 ? KeyCode.LeftArrow : d.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+                KeyCode key = d.x > 0 ? KeyCode.RightArrow : d.x < 0 ? KeyCode.LeftArrow : d.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+                Press(key);
+                route.Add($"{key} to {PlayerCell}");
             }
+            // The same two ways out as the loop's: on the target, or over it.
+            Assert.True(PlayerCell == target || passed(), $"{target} not reached: {Walked()}");
         }
 
         /// <summary>Walks the current level with the arrow keys: over every letter, then, once the
-        /// exit lane has opened, to the exit.</summary>
-        static void WalkLevel()
+        /// exit lane has opened, to the exit. With toExit false it stops before that last leg, the
+        /// word complete and the player still inside the level; a second call walks the rest.</summary>
+        static void WalkLevel(bool toExit = true)
         {
             NYCLevelGrid grid = Grid;
             int level = Progress.CurrentLevelIndex;
@@ -93,11 +105,17 @@
                 // The walk ends once the letter has left Pickups, even if the slide ran past the
                 // letter's cell.
                 WalkTo(cell, () => letter.parent != pickups);
+                // A letter left lying under the player would come up again on every pass, with no
+                // key pressed and no frame run, so the loop would never end.
+                Assert.True(letter.parent != pickups, $"letter at {cell} not collected, player at {PlayerCell}");
             }
             // These frames let the exit lane open; the unlock runs as a coroutine that needs
-            // frames to finish. Reaching the exit moves on to the next level, so the level index
-            // changing also ends the walk.
+            // frames to finish. A walk that stops here gets them too, so its caller finds the
+            // lane open.
             Engine.Frames(60);
+            if (!toExit) return;
+            // Reaching the exit moves on to the next level, so the level index changing also ends
+            // the walk.
             WalkTo(grid.GetExitCoord(0), () => Progress.CurrentLevelIndex != level);
         }
 
@@ -221,12 +239,56 @@
             Assert.Equal(new Vector2Int(1, 4), PlayerCell);
         }
 
+        /// <summary>
+        /// The levels that lead straight on to the next one; the poem test covers the last two,
+        /// which end differently.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheLastLetterOpensTheExitLaneAndOnlyTheExitLeadsOn(int level)
+        {
+            Program.Boot("NewYorkCity");
+            Manager.GoToLevel(level);
+            NYCLevelGrid grid = Grid;
+            // With the word still open, the exit lane is walled and the exit out of reach.
+            Assert.False(grid.CurrentWords.Single().IsComplete());
+            Assert.Null(grid.GetSolutionPath());
+
+            WalkLevel(toExit: false);
+            Assert.Equal(0, LettersLeft(grid));
+            Assert.True(grid.CurrentWords.Single().IsComplete());
+            // Nothing but the letters has opened the lane here.
+            Assert.NotNull(grid.GetSolutionPath());
+
+            // As many frames as the exit gets below: a complete word alone never moves on.
+            Engine.Frames(120);
+            Assert.Equal(level, Progress.CurrentLevelIndex);
+            Assert.Same(grid, Grid);
+            Assert.NotEqual(grid.GetExitCoord(0), PlayerCell);
+            Assert.True(Progress.PlayerInputEnabled);
+
+            // The letters are gone, so this walks only the last leg.
+            WalkLevel();
+            Engine.Frames(120);
+            Assert.Equal(level + 1, Progress.CurrentLevelIndex);
+            Assert.NotSame(grid, Grid);
+            Assert.True(Progress.PlayerInputEnabled);
+        }
+
         [Fact]
         public void ThePoemShowsAfterTheFourthLevelAndAKeyGoesOnToTheLast()
         {
             Program.Boot("NewYorkCity");
             // Level indices start at zero, so 3 is the fourth level.
             Manager.GoToLevel(3);
+            // The complete word brings up no poem yet; that waits for the exit.
+            WalkLevel(toExit: false);
+            Assert.Null(Object.FindObjectOfType<NYCPoemOverlay>());
+            Assert.Equal(3, Progress.CurrentLevelIndex);
+            Assert.True(Progress.PlayerInputEnabled);
+
             WalkLevel();
             Engine.Frames(60);
 
@@ -246,6 +308,11 @@
             Assert.Null(Object.FindObjectOfType<NYCPoemOverlay>());
             Assert.Equal(4, Progress.CurrentLevelIndex);
             Assert.True(Progress.PlayerInputEnabled);
+
+            // the last word alone does not end the game
+            WalkLevel(toExit: false);
+            Assert.Equal(4, Progress.CurrentLevelIndex);
+            Assert.DoesNotContain("[NYC] all levels done: game completed", Log.ToString());
 
             // the last level done, the game is
             WalkLevel();
